The app only treats a lecture as current from its exact start time, so anyone who opens it a few minutes early gets no lecture. There should be an optional window before the start during which the lecture already counts as current. Without it set, behaviour must stay exactly as today.

CurrentLectureId reads lectures.json and returns the id of the first lecture in file order with start <= now and now < end, or null if there is none. Because the start bound is exact, a lecture starting at 10:00 is not current at 9:55. Callers probably use this id to decide what to show or record, so someone who arrives early has to wait or retry. The schedule file holds only id, start and end, and nothing in the code lets the start be treated more loosely.

I want a single static option, LectureEarlyAdmission, as a TimeSpan that defaults to zero. CurrentLectureId will then treat a lecture as current from that long before its start. I do not want to change lectures.json or LectureInfo, because the schedule is stored data and its keys are matched case-sensitively. A static option fits, because CurrentLectureId and ReadLectures are already static. GetLectureInfoForId looks up by id and does not care about time, so it stays as it is. The end bound stays exclusive.

I write the test as x.start <= now + early rather than x.start - early <= now. If a lecture entry has no start key, start deserializes to DateTimeOffset.MinValue, and subtracting from that would throw. Adding to now is safe for any sensible window. I clamp a negative value to zero so that the option can only widen the window, never narrow it. The summary and the inline comment on CurrentLectureId describe the old bound, so both need to say how the window is applied.

Take a lecture from 10:00 to 11:30 and a time of 9:55. With the option left at zero, the result is null, as today. With a 10-minute window, the result is the lecture's id. Overlaps need care. If a lecture ends at 10:00 and the next starts at 10:00, then at 9:55 both match, and file order still decides, so the one listed first in the file wins while both match. A test should pin the zero default to today's result, a match inside the window, no match just outside it, and a negative value behaving like zero.

@@ -45,6 +45,12 @@
         private static string PendingRequestPath => Path.Join(DataDirectory, "LicenseRequest.json");
         private static string LecturesPath => Path.Join(AppContext.BaseDirectory, "lectures.json");
 
+        /// <summary>
+        /// How long before its start a lecture already counts as current for CurrentLectureId. Zero,
+        /// the default, keeps the start exact; negative values are treated as zero.
+        /// </summary>
+        public static TimeSpan LectureEarlyAdmission { get; set; } = TimeSpan.Zero;
+
         public Licensing()
         {
             // Restores the licence installed earlier by InstallLicenseKey.
@@ -187,16 +193,18 @@
         }
 
         /// <summary>
-        /// Id of the lecture in lectures.json with start &lt;= now &lt; end, else null.
+        /// Id of the lecture in lectures.json with start &lt;= now + LectureEarlyAdmission and
+        /// now &lt; end, else null.
         /// </summary>
         public static string? CurrentLectureId
         {
             get
             {
                 var now = DateTimeOffset.Now;
-                // First match in file order; end is exclusive, so a lecture ending exactly now is
-                // not current.
-                return ReadLectures().FirstOrDefault(x => x.start <= now && now < x.end)?.id;
+                var early = LectureEarlyAdmission > TimeSpan.Zero ? LectureEarlyAdmission : TimeSpan.Zero;
+                // First match in file order; a lecture counts from early before its start, and end
+                // is exclusive, so a lecture ending exactly now is not current.
+                return ReadLectures().FirstOrDefault(x => x.start <= now + early && now < x.end)?.id;
             }
         }
 
